Bring the alert thresholds we report under one rule for every device generation. On older devices, when both alert entries point in the same direction, the second value silently replaces the first even if it is looser, and the opposite alert keeps whatever the sensor held before. On all devices, an upper alert below the sensor's lower limit, or a lower alert above its upper limit, is passed through although it is out of range. The tightest alert should win in each direction, a direction without an alert should report the limit, and both alerts should always lie within the limits. Other results must not change.

Two methods turn alert-control entries into an upper and a lower alert on a sensor: ApplyAlertLimits and ApplySecondaryAlertLimits. Between them they hold three versions of the same idea. The newer branch of the first method and the whole of the second start from the sensor's limits and let each enabled entry pull an alert inward. The older branch of ApplyAlertLimits does something else: it assigns whatever it decodes, and it never starts from the limits.

That older branch reads two values, one through Table003 and one through Table007, and the upper flag on each entry decides which alert gets the value. When one entry is upper and the other lower, this works. When both carry the upper flag, the second assignment lands on top of the first and nothing writes LowerAlert at all. The present summary comment even says so. Two lower entries give the mirror image: the Table007 value replaces the Table003 one, and UpperAlert is left as it arrived.

Take a sensor with limits of -40 and 60, whose LowerAlert arrives as 0, and two upper entries that decode to 8 and then 25. Today UpperAlert becomes 8, then 25. LowerAlert stays 0, and the clamp leaves it alone because 0 is not below -40. The sensor reports 25 and 0, although the device holds a threshold at 8 and no lower alert. With the narrowing rule the result is 8 and -40: the tighter threshold, and the limit on the side where nothing is configured.

The second problem is in the clamp that closes both methods. It compares UpperAlert only with UpperLimit, and LowerAlert only with LowerLimit. The comment above the first clamp claims that neither alert can end up outside the limits, but that holds for one side of each alert only. In the two loops the clamp does even less, because an alert that starts at its own limit and only moves inward can never cross that limit again.

With the same limits of -40 and 60, suppose an enabled upper entry decodes to -55. It is smaller than the starting 60, so UpperAlert becomes -55. The clamp asks whether -55 is above 60, finds that it is not, and -55 goes out as the sensor's upper alert. After the change the same entry still pulls the alert to -55, but the closing step sees that this is below -40 and reports -40. A lower entry that decodes to 75 goes out as 75 today and comes out as 60 afterwards.

I want one rule stated once, so I put the narrowing into a small private helper, NarrowAlert, which takes the sensor, the direction and the decoded value. It is the comparison the two loops already make, moved without changing its strictness: an upper value counts only if it is less than the current upper alert, and a lower value only if it is greater than the current lower alert. A second helper, HoldAlertsInsideLimits, does the closing step. Neither reads device data, so both can be static.

For the older branch to use the same rule it needs the same starting point. I move the two assignments that set the alerts to their limits above the revision check, so both branches begin there. This is what removes the stale value: a direction no entry mentions now shows the limit, not something left from earlier. In the newer branch nothing changes by this, since it makes the same two assignments first thing today.

A smaller fix would be to compare the two values only when both entries point the same way. I decide against it, because it adds a special case to a branch that is already the odd one out, and the opposite alert would still need its own reset. I also consider sending older devices through the loop. That would be wrong: the loop tests a flag before it reads an entry at all, the older branch tests no such flag, and its second value comes from Table007, not from a stride off Table003. The source of the values has to stay separate; only the rule for combining them should be shared.

In the older branch I keep every table lookup as it is. The upper and lower cases use separate index and divisor constants for the same table. They may well hold equal numbers, but nothing in these lines proves it, so folding them together would be a guess. Each entry therefore still picks its own set of constants by direction, and only then hands the value to the helper.

The closing step needs only the two far-side comparisons. Once both branches start at the limits and move inward only, UpperAlert cannot exceed UpperLimit and LowerAlert cannot fall below LowerLimit, so repeating those tests would be dead code. The helper's comment has to spell out that dependency, so that nobody later calls it on alerts that were assigned directly. Its remaining tests are strict, so an alert exactly on a limit is left as it is.

For the ordinary older device, with one upper and one lower entry, the outcome is the same as now while the values are in range. An upper value of 25 under a limit of 60 gives 25 either way, and one of 70 gives 60 either way: today the clamp cuts it back, and afterwards the helper never accepts it. So the visible differences are the same-direction case and the far-side case, and both are asked for.

I deliberately leave one situation alone. A device can hold an upper alert of 2 and a lower alert of 8, so the two cross while each is inside the limits. There is no obvious right answer to that, and it describes what the device is really set to, so both values still go out as decoded. The codes stored in USricRawAlerts and USricRawAlerts2 for entries that are not enabled stay with their loops, because the two methods choose them differently.

Many device classes derive from AlertConfigWriter, and ApplyAlertLimits is virtual, so some of them probably override it. An override that does not call the base method keeps its own behaviour, and whether any of them repeats the same overwrite still has to be checked separately. Both method signatures remain, so nothing that calls or overrides them has to change. Both limits must be filled in before the call, but that is already so today, since the loops and the clamps read them. Several comments become false and need to follow: the summary that describes the overwrite, the claim above the clamp, and the wording at the top of the file.

Tests should pin down the older branch first: two upper entries in both orders, 8 then 25 and 25 then 8, each giving 8 with the lower alert at its limit, and the same with two lower entries. A mixed pair should give the same values as before, also when the sensor arrives with leftover alerts. Then each of the three routes needs an upper value below the lower limit and a lower value above the upper limit, expecting the nearer limit. Last, an in-range crossing pair should come through untouched, so that the decision to leave it alone is on record.

@@ -4,7 +4,9 @@
  * through SliceBuffer, at offsets looked up in DeviceInfo register tables and ConstantTable. The
  * clock update makes up to three writes in order, and each runs only if ErrorCode still holds
  * SUCCESS from the step before. Both alert methods start from a sensor's limits, narrow the alerts
- * using enabled entries in an alert-control array, and finally clamp them back inside the limits.
+ * using the entries of an alert-control array, and finally hold both alerts between the lower and
+ * the upper limit. The tightest value wins in each direction, whatever the device generation, and a
+ * direction without any alert reports the sensor's own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,45 @@
             return dt;
         }
 
+        /// <summary>
+        /// Takes one decoded alert value into account, in the direction its control entry gives.
+        /// An alert only ever moves inward, the upper one down and the lower one up, so the order
+        /// of the entries does not matter. For example, upper values of 8 and 25 under a limit of
+        /// 60 leave the upper alert at 8 in either order.
+        /// </summary>
+        private static void NarrowAlert(ref ProductSensor sensor, bool isUpper, double alert)
+        {
+            if (isUpper)
+            {
+                if (alert < sensor.UpperAlert)
+                {
+                    sensor.UpperAlert = alert;
+                }
+            }
+            else if (alert > sensor.LowerAlert)
+            {
+                sensor.LowerAlert = alert;
+            }
+        }
+
+        /// <summary>
+        /// Stops an alert from passing the limit on its far side. The near side needs no test as
+        /// long as both alerts start at the sensor's limits and are changed by NarrowAlert only,
+        /// so this must not be used on alerts that were assigned directly.
+        /// </summary>
+        private static void HoldAlertsInsideLimits(ref ProductSensor sensor)
+        {
+            if (sensor.UpperAlert < sensor.LowerLimit)
+            {
+                sensor.UpperAlert = sensor.LowerLimit;
+            }
+
+            if (sensor.LowerAlert > sensor.UpperLimit)
+            {
+                sensor.LowerAlert = sensor.UpperLimit;
+            }
+        }
+
         private double ReadRawAlert(uint offset, uint length)
         {
             return ScaleConversion.ToDoubleXor16(Convert.ToUInt16(ByteUtilities.BytesToUInt32(ByteUtilities.ReverseBytes(SliceBuffer(offset, length, RawData)))));
@@ -193,17 +234,19 @@
 
         /// <summary>
         /// Newer revisions or firmware walk every alert-control entry, while older ones read
-        /// exactly two alerts, one from Table003 and one from Table007. In the older path, if both
-        /// entries carry the upper flag, the Table007 value overwrites the Table003 one and
-        /// LowerAlert keeps its incoming value.
+        /// exactly two alerts, one from Table003 and one from Table007. Both paths start from the
+        /// sensor's limits and narrow them by the same rule, so two entries in the same direction
+        /// leave the tighter value and the other alert at its limit. Alert values that the sensor
+        /// holds on entry are never kept.
         /// </summary>
         protected virtual void ApplyAlertLimits(TableInitializer DeviceInfo, ref ProductSensor sensor, ProductInfo V)
         {
+            // Both paths begin at the limits, so a direction that no entry uses reports its limit.
+            sensor.UpperAlert = sensor.UpperLimit;
+            sensor.LowerAlert = sensor.LowerLimit;
+
             if (RevisionMajor > ConstantTable.GetInt32(21688) || FirmwareVersion > ConstantTable.GetInt32(21692))
             {
-                sensor.UpperAlert = sensor.UpperLimit;
-                sensor.LowerAlert = sensor.LowerLimit;
-
                 for (int i = ConstantTable.GetInt32(21696); i < (int)AlertControlArrayLength.GetLength(V.AlertControl); i += ConstantTable.GetInt32(21740))
                 {
                     if (V.AlertControl[i].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21700)))
@@ -213,20 +256,8 @@
                         uint offset = (uint)(DeviceInfo.Table003[ConstantTable.GetInt32(21704)] + i * ConstantTable.GetInt32(21708));
                         double alert = ReadRawAlert(offset, DeviceInfo.Table003[ConstantTable.GetInt32(21712)]) / ConstantTable.GetDouble(21716);
 
-                        if (V.AlertControl[i].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21724)))
-                        {
-                            // Keeping the smallest upper alert means the tightest enabled
-                            // threshold wins, and the same applies to the largest lower alert
-                            // below.
-                            if (alert < sensor.UpperAlert)
-                            {
-                                sensor.UpperAlert = alert;
-                            }
-                        }
-                        else if (alert > sensor.LowerAlert)
-                        {
-                            sensor.LowerAlert = alert;
-                        }
+                        bool isUpper = V.AlertControl[i].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21724));
+                        NarrowAlert(ref sensor, isUpper, alert);
                     }
                     else if (V.AlertControl[i].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21728)))
                     {
@@ -243,41 +274,29 @@
             }
             else
             {
-                if (V.AlertControl[ConstantTable.GetInt32(21744)].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21748)))
-                {
-                    sensor.UpperAlert = ReadRawAlert(DeviceInfo.Table003[ConstantTable.GetInt32(21752)], DeviceInfo.Table003[ConstantTable.GetInt32(21756)]) / ConstantTable.GetDouble(21760);
-                }
-                else
-                {
-                    sensor.LowerAlert = ReadRawAlert(DeviceInfo.Table003[ConstantTable.GetInt32(21768)], DeviceInfo.Table003[ConstantTable.GetInt32(21772)]) / ConstantTable.GetDouble(21776);
-                }
-
-                if (V.AlertControl[ConstantTable.GetInt32(21784)].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21788)))
-                {
-                    sensor.UpperAlert = ReadRawAlert(DeviceInfo.Table007[ConstantTable.GetInt32(21792)], DeviceInfo.Table007[ConstantTable.GetInt32(21796)]) / ConstantTable.GetDouble(21800);
-                }
-                else
-                {
-                    sensor.LowerAlert = ReadRawAlert(DeviceInfo.Table007[ConstantTable.GetInt32(21808)], DeviceInfo.Table007[ConstantTable.GetInt32(21812)]) / ConstantTable.GetDouble(21816);
-                }
-            }
-
-            // This clamp runs after either path, so neither alert can end up outside the sensor's
-            // limits.
-            if (sensor.UpperAlert > sensor.UpperLimit)
-            {
-                sensor.UpperAlert = sensor.UpperLimit;
-            }
-
-            if (sensor.LowerAlert < sensor.LowerLimit)
-            {
-                sensor.LowerAlert = sensor.LowerLimit;
-            }
-        }
-
-        /// <summary>
-        /// Same narrowing as the newer ApplyAlertLimits path, but with AlertControl2, Table025 and
-        /// USricRawAlerts2, and with no revision check.
+                // The direction of each entry selects its own table indexes and divisor. No
+                // enabled flag is tested here, so both entries always count.
+                bool firstIsUpper = V.AlertControl[ConstantTable.GetInt32(21744)].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21748));
+                double firstAlert = firstIsUpper
+                    ? ReadRawAlert(DeviceInfo.Table003[ConstantTable.GetInt32(21752)], DeviceInfo.Table003[ConstantTable.GetInt32(21756)]) / ConstantTable.GetDouble(21760)
+                    : ReadRawAlert(DeviceInfo.Table003[ConstantTable.GetInt32(21768)], DeviceInfo.Table003[ConstantTable.GetInt32(21772)]) / ConstantTable.GetDouble(21776);
+                NarrowAlert(ref sensor, firstIsUpper, firstAlert);
+
+                bool secondIsUpper = V.AlertControl[ConstantTable.GetInt32(21784)].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21788));
+                double secondAlert = secondIsUpper
+                    ? ReadRawAlert(DeviceInfo.Table007[ConstantTable.GetInt32(21792)], DeviceInfo.Table007[ConstantTable.GetInt32(21796)]) / ConstantTable.GetDouble(21800)
+                    : ReadRawAlert(DeviceInfo.Table007[ConstantTable.GetInt32(21808)], DeviceInfo.Table007[ConstantTable.GetInt32(21812)]) / ConstantTable.GetDouble(21816);
+                NarrowAlert(ref sensor, secondIsUpper, secondAlert);
+            }
+
+            // This runs after either path, so neither alert can end up outside the sensor's
+            // limits on either side.
+            HoldAlertsInsideLimits(ref sensor);
+        }
+
+        /// <summary>
+        /// Same narrowing and final hold as the newer ApplyAlertLimits path, but with
+        /// AlertControl2, Table025 and USricRawAlerts2, and with no revision check.
         /// </summary>
         protected void ApplySecondaryAlertLimits(TableInitializer DeviceInfo, ref ProductSensor sensor, ProductInfo V)
         {
@@ -291,17 +310,8 @@
                     uint offset = (uint)(DeviceInfo.Table025[ConstantTable.GetInt32(21832)] + i * ConstantTable.GetInt32(21836));
                     double alert = ReadRawAlert(offset, DeviceInfo.Table025[ConstantTable.GetInt32(21840)]) / ConstantTable.GetDouble(21844);
 
-                    if (V.AlertControl2[i].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21852)))
-                    {
-                        if (alert < sensor.UpperAlert)
-                        {
-                            sensor.UpperAlert = alert;
-                        }
-                    }
-                    else if (alert > sensor.LowerAlert)
-                    {
-                        sensor.LowerAlert = alert;
-                    }
+                    bool isUpper = V.AlertControl2[i].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21852));
+                    NarrowAlert(ref sensor, isUpper, alert);
                 }
                 else if (V.AlertControl2[i].HasFlag((ALERT_CONTROL)ConstantTable.GetInt32(21856)))
                 {
@@ -315,16 +325,8 @@
                 }
             }
 
-            // The final clamp keeps both alerts inside the limits, matching ApplyAlertLimits.
-            if (sensor.UpperAlert > sensor.UpperLimit)
-            {
-                sensor.UpperAlert = sensor.UpperLimit;
-            }
-
-            if (sensor.LowerAlert < sensor.LowerLimit)
-            {
-                sensor.LowerAlert = sensor.LowerLimit;
-            }
+            // The final step keeps both alerts inside the limits, matching ApplyAlertLimits.
+            HoldAlertsInsideLimits(ref sensor);
         }
     }
 }
